Picking several properties at once from the chooser on the test protocol template form is fragile. A property record without a creation date stops the selection partway: the properties before it are already on the form, while that one and all after it are missing. An absent update date, by contrast, is simply shown as blank.

Treat an absent creation date the same way. If a selected record still cannot be read, the template should stay as it was. The form should also not visibly redraw between steps while any chooser result is being filled in.

The property branch of the choose-from-list handling does its reading and its writing in the same loop. Each pass builds a fresh bean, loads it from the form, takes the values of one selected row, and pushes the bean back with LoadToForm. By the time the second selected row is read, the first one is already on the form. Any failure while reading a later row therefore leaves a partial selection behind.

There is a concrete way to get such a failure. CreateDate is assigned from GetValue straight to a DateTime variable, so a null value cannot be converted and an exception is thrown. UpdateDate, a few lines further down, is first taken as an object, compared with null, and shown as an empty string when nothing is there. The two columns get the same formatting in every other respect, so I see no reason for the difference.

Take a user who clicks the matrix at row 2 and selects three properties, where the second has a null CreateDate. Under the present lines, the pass with i equal to 0 writes the first property to line index 1 and calls LoadToForm. The pass with i equal to 1 throws at the CreateDate assignment, before its own LoadToForm. The third property is never looked at, and the user is left with one property out of three.

Under the new lines, all three rows are read first. The second one gets an empty string for its creation date, and the write loop then runs three times. The first property goes to line index 1 as before, and the other two go to the last line of the collection as it stands on their pass. The user gets all three properties, one of them with a blank date.

Guarding CreateDate against null alone would cure that example, but not the weakness behind it. A value that is not null and not a DateTime would still fail the cast after earlier rows had been written. Reading the whole selection into a list before touching the form removes that class of partial result. If a read throws now, no LoadToForm has run for this selection and the form mode has not been changed by it either.

I considered going further and loading the bean once, filling all lines and writing once. The present loop does not do that: every pass after the first goes to Count - 1 of a collection just reloaded from the form. That suggests LoadToForm probably leaves an empty trailing line for the next entry. A single bean would need its own way of appending lines, and I have no evidence here of how the child collection expects that. So I keep one fresh bean per property and the same choice of line.

This also limits the promise. A LoadToForm that fails on the second property still leaves the first one on the form. Undoing that would mean restoring an earlier state of the form, which is a different and riskier piece of work. The guarantee I aim for covers reading the selected records, and the comment in the new method says exactly that.

The date handling goes into one method used for both columns. It returns an empty string for null, for DateTime.MinValue, and for a date that formats as 1899-12-30. Anything else is returned as yyyy-MM-dd. For 4 May 2023, both the present and the new lines give 2023-05-04, and for 30 December 1899 both give an empty string. Only the null CreateDate changes its outcome.

The present loop also makes the SetCurrentLine call for the clicked row on every pass and then, for i greater than 0, immediately moves to the last line. The first of those two calls has no lasting effect on later passes. I choose the line once per pass with a conditional expression. The index is still itemEvent.Row - 1 for the first property and Count - 1 for the rest.

Redrawing is the second part of the need. Nothing in this inner block freezes the form, so three selected properties mean three separate write-backs, and each may be painted. I call form.Freeze(true) at the start of the inner try and form.Freeze(false) in its finally, which covers the group, property and reference choosers alike. The pair is balanced on every path, including an empty selection, where it has nothing to hide. Because the inner finally runs before any outer handler, the form is unfrozen again before an error is dealt with further out.

The COM references become a little simpler too. The property branch fetches selectedObjects.Rows into propertyRows, although rows already refers to that collection, and asks for selectedObjects.Rows again on each loop test. Its own comment admits that the outer finally releases the same collection as well. Passing rows.Count to the new method removes the extra variable and its release, while the release of rows in the finally stays where it is.

Moving the property work into its own method would take one of three identical form mode checks with it. All three say that outside fm_ADD_MODE the form goes to fm_UPDATE_MODE. I put that rule into one small method and call it from the group branch, the reference branch and the property loop. In the loop it still runs after each LoadToForm, so if a later write fails, the properties already written still count as unsaved changes.

The values read ahead need a holder, and a small private nested class with five string properties is enough. Parallel lists or string arrays would be shorter, but they would make it easy to mix up the code and the name. The codes and names are taken over unchanged, and the two dates are already strings when they are assigned to DS_CreateDate and DS_UpdateDate.

A test should pin down three cases with a stubbed selection table. Three properties with a null CreateDate in the middle should produce three filled lines, with a blank creation date on the second. A selection whose last row has a date value of the wrong type should leave the form without any LoadToForm call and with its mode untouched. A single property with ordinary dates should land on the clicked line with both dates in yyyy-MM-dd form. In each case the freeze and unfreeze calls should match in number.

@@ -4,7 +4,8 @@
  * from the factory, fill it with LoadFromForm, change a header or matrix-line field, then push it
  * back with LoadToForm. Link presses resolve a stored code to a table Code by query and open the
  * matching master data form. Every handler fetches its own Form COM object from the event and
- * releases it in a finally block or on each branch.
+ * releases it in a finally block or on each branch. Properties picked from a choose-from-list are
+ * all read before the first of them is written to the form.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -234,6 +235,9 @@
 					DataRows rows = selectedObjects.Rows;
 					try
 					{
+						// The form stays frozen until the whole selection is written, so the user
+						// does not see a redraw for every LoadToForm.
+						form.Freeze(true);
 						// An empty selection does nothing; otherwise the chooser's UID picks which
 						// field is filled.
 						bool flag2 = rows.Count > 0;
@@ -251,84 +255,14 @@
 								(testProtocolTemplate as UIUDOBean).LoadToForm(form);
 								// Outside add mode the form is put into update mode so the edits
 								// count as unsaved changes.
-								bool flag4 = form.Mode != BoFormMode.fm_ADD_MODE;
-								if (flag4)
-								{
-									form.Mode = BoFormMode.fm_UPDATE_MODE;
-								}
+								this.MarkFormAsChanged(form);
 							}
 							else
 							{
 								bool flag5 = cfl_Event.ChooseFromListUID == "CFL_PropertyCode";
 								if (flag5)
 								{
-									DataRows propertyRows = selectedObjects.Rows;
-									// Each selected property gets a fresh bean read back from the
-									// form. The first selection overwrites the line the user
-									// clicked; later ones write to the last line of the reloaded
-									// collection, so each pass depends on the form state left by
-									// the previous LoadToForm.
-									for (int i = 0; i < selectedObjects.Rows.Count; i++)
-									{
-										ITestProtocolTemplate testProtocolTemplate3 = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
-										(testProtocolTemplate3 as UIUDOBean).LoadFromForm(form);
-										((IUDOChildBean)testProtocolTemplate3.Properties).SetCurrentLine(itemEvent.Row - 1);
-										bool flag6 = i > 0;
-										if (flag6)
-										{
-											((IUDOChildBean)testProtocolTemplate3.Properties).SetCurrentLine(((IUDOChildBean)testProtocolTemplate3.Properties).Count - 1);
-										}
-										else
-										{
-											((IUDOChildBean)testProtocolTemplate3.Properties).SetCurrentLine(itemEvent.Row - 1);
-										}
-										testProtocolTemplate3.Properties.U_PrpCode = selectedObjects.GetValue("U_TestPrpCode", i);
-										testProtocolTemplate3.Properties.DS_PropertyTableCode = selectedObjects.GetValue("Code", i);
-										testProtocolTemplate3.Properties.DS_PropertyName = selectedObjects.GetValue("U_TestPrpName", i);
-										DateTime dateTime = selectedObjects.GetValue("CreateDate", i);
-										// A minimum date, or one that formats as 1899-12-30, is
-										// treated as no date and shown as an empty string.
-										bool flag7 = dateTime == DateTime.MinValue || dateTime.ToString("yyyy-MM-dd") == "1899-12-30";
-										if (flag7)
-										{
-											testProtocolTemplate3.Properties.DS_CreateDate = "";
-										}
-										else
-										{
-											testProtocolTemplate3.Properties.DS_CreateDate = dateTime.ToString("yyyy-MM-dd");
-										}
-										// UpdateDate is read as an object and checked for null
-										// before the cast, unlike CreateDate, which is assigned
-										// straight to a DateTime.
-										object value = selectedObjects.GetValue("UpdateDate", i);
-										bool flag8 = value == null;
-										if (flag8)
-										{
-											testProtocolTemplate3.Properties.DS_UpdateDate = "";
-										}
-										else
-										{
-											DateTime dateTime2 = (DateTime)value;
-											bool flag9 = dateTime2 == DateTime.MinValue || dateTime2.ToString("yyyy-MM-dd") == "1899-12-30";
-											if (flag9)
-											{
-												testProtocolTemplate3.Properties.DS_UpdateDate = "";
-											}
-											else
-											{
-												testProtocolTemplate3.Properties.DS_UpdateDate = dateTime2.ToString("yyyy-MM-dd");
-											}
-										}
-										(testProtocolTemplate3 as UIUDOBean).LoadToForm(form);
-										bool flag10 = form.Mode != BoFormMode.fm_ADD_MODE;
-										if (flag10)
-										{
-											form.Mode = BoFormMode.fm_UPDATE_MODE;
-										}
-									}
-									// propertyRows points at the same Rows collection as rows,
-									// which the outer finally also releases.
-									Memory.ReleaseComObject(propertyRows);
+									this.ApplySelectedProperties(form, selectedObjects, rows.Count, itemEvent.Row - 1);
 								}
 								else
 								{
@@ -351,11 +285,7 @@
 										// The font colour for the row is set after LoadToForm,
 										// once the row's values are back on the form.
 										FormTools.SetFontColorInMatrix(form, testProtocolTemplate4, FormTools.QCMatrixKind.Property, itemEvent.Row);
-										bool flag12 = form.Mode != BoFormMode.fm_ADD_MODE;
-										if (flag12)
-										{
-											form.Mode = BoFormMode.fm_UPDATE_MODE;
-										}
+										this.MarkFormAsChanged(form);
 									}
 								}
 							}
@@ -364,6 +294,7 @@
 					finally
 					{
 						Memory.ReleaseComObject(rows);
+						form.Freeze(false);
 					}
 				}
 			}
@@ -381,6 +312,73 @@
 			}
 		}
 
+		private void ApplySelectedProperties(Form form, DataTable selectedObjects, int count, int clickedLine)
+		{
+			// All selected rows are read before the form is touched, so a row that cannot be read
+			// leaves the template as it was.
+			List<SelectedProperty> selection = new List<SelectedProperty>(count);
+			for (int i = 0; i < count; i++)
+			{
+				SelectedProperty selected = new SelectedProperty();
+				selected.PropertyCode = selectedObjects.GetValue("U_TestPrpCode", i);
+				selected.TableCode = selectedObjects.GetValue("Code", i);
+				selected.PropertyName = selectedObjects.GetValue("U_TestPrpName", i);
+				selected.CreateDate = this.ReadSelectedDate(selectedObjects, "CreateDate", i);
+				selected.UpdateDate = this.ReadSelectedDate(selectedObjects, "UpdateDate", i);
+				selection.Add(selected);
+			}
+			// Each property gets a fresh bean read back from the form. The first one overwrites the
+			// line the user clicked; later ones write to the last line of the reloaded collection,
+			// so each pass depends on the form state left by the previous LoadToForm.
+			for (int i = 0; i < selection.Count; i++)
+			{
+				ITestProtocolTemplate testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
+				(testProtocolTemplate as UIUDOBean).LoadFromForm(form);
+				ITestProtocolTemplateProperties properties = testProtocolTemplate.Properties;
+				IUDOChildBean lines = (IUDOChildBean)properties;
+				lines.SetCurrentLine((i > 0) ? (lines.Count - 1) : clickedLine);
+				properties.U_PrpCode = selection[i].PropertyCode;
+				properties.DS_PropertyTableCode = selection[i].TableCode;
+				properties.DS_PropertyName = selection[i].PropertyName;
+				properties.DS_CreateDate = selection[i].CreateDate;
+				properties.DS_UpdateDate = selection[i].UpdateDate;
+				(testProtocolTemplate as UIUDOBean).LoadToForm(form);
+				this.MarkFormAsChanged(form);
+			}
+		}
+
+		private string ReadSelectedDate(DataTable selectedObjects, string column, int row)
+		{
+			// A null value, a minimum date, or one that formats as 1899-12-30 is treated as no date
+			// and shown as an empty string.
+			object value = selectedObjects.GetValue(column, row);
+			if (value == null)
+			{
+				return "";
+			}
+			DateTime dateTime = (DateTime)value;
+			string text = dateTime.ToString("yyyy-MM-dd");
+			return (dateTime == DateTime.MinValue || text == "1899-12-30") ? "" : text;
+		}
+
+		private void MarkFormAsChanged(Form form)
+		{
+			if (form.Mode != BoFormMode.fm_ADD_MODE)
+			{
+				form.Mode = BoFormMode.fm_UPDATE_MODE;
+			}
+		}
+
+		// Values of one property row picked in the chooser, held until they are written to the form.
+		private class SelectedProperty
+		{
+			public string PropertyCode { get; set; }
+			public string TableCode { get; set; }
+			public string PropertyName { get; set; }
+			public string CreateDate { get; set; }
+			public string UpdateDate { get; set; }
+		}
+
 		public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			// While the helper reports that events after a resize are disabled, the whole handler
